After ConfigureNetwork ends, a Device keeps only LastNetworkStatus, a bare set of bits. A later test overwrites what the last save reported, nothing tells which network type was asked for, and a failed command's status code is gone once its step is published. A WiFi attempt answered only with an Ethernet connection also counts as success with no way to tell. Callers should be able to read the last test and the last save separately, each with that detail, and find it and LastNetworkStatus up to date when the closing step arrives. ConfigureNetwork's return value must stay the same.

ConfigureNetwork does two different jobs under one flag. With testOnly it only tries the settings, otherwise it saves them. Whichever job ran, what stays behind on the Device is LastNetworkStatus, a single GATEWAY_NETWORK_CONFIGURATION_STATUS value. The published steps do say whether they belong to a save or a test, but they are gone once handled, so a screen that opens later has only that one property to go on.

The first gap is that tests and saves share the slot. Suppose a WiFi save is answered with WIFI_CONNECTED, and then an Ethernet test fails because the command does not come back with STATUS_OK. Today LastNetworkStatus goes from WIFI_CONNECTED to CONFIGURATION_FAILED, and nothing on the Device says that the failure was only a trial. With the new lines the save's record still holds WIFI_CONNECTED, the test's record holds CONFIGURATION_FAILED, and LastNetworkStatus reads CONFIGURATION_FAILED just as it does now.

The second gap is the meaning of success. The return expression accepts either connected bit, whichever type was configured. A WiFi test answered with only ETHERNET_CONNECTED returns true, although the WiFi settings have proved nothing. I do not want to tighten that return value, because existing callers probably treat it as "the gateway is reachable", and a cable that is still plugged in satisfies that. So I keep the answer and put the stricter question beside it. For this input IsConnected is true and IsConnectedAsRequested is false.

The third gap is the command's own status. On failure, response.CommandStatus goes into the error step and nowhere else, while LastNetworkStatus gets the general CONFIGURATION_FAILED. Anyone who wants to explain the failure afterwards has lost the code that would separate one cause from another. Keeping it costs one more property on the record.

Then there is the timing. The failure path sets LastNetworkStatus before it publishes the error step, but the success path sets it after the finished step, and a comment there even warns that a listener still reads the old value. New properties with that same trap would be a poor addition, and having them fresh while LastNetworkStatus is stale would be worse. I therefore record everything in one go before the closing step on both paths. This is a deliberate, noticeable change for a listener that reads LastNetworkStatus while handling the finished step: it now gets the new bits, the same ones the step carries in GatewayNetworkStatus.

For the shape I choose a small immutable class, GatewayNetworkOutcome, nested in Device, holding the requested type, the command status and the network bits. The obvious alternative is a handful of loose properties next to LastNetworkStatus, but with a separate test and save that doubles each of them, and a reader could catch a mixture of two attempts. One object assigned whole keeps the facts of an attempt together. Its constructor is internal, since only this library has any reason to create one.

I also consider changing ConfigureNetwork to return the record instead of a bool. That would break any caller that puts the awaited result straight into a condition, and it would still not help code that looks later. LastNetworkTest and LastNetworkSave leave the signature alone and answer both needs. Each is null until an attempt of its kind has ended, which is more honest than a zero status that could be taken for a real answer.

RecordNetworkOutcome is the only place that decides which of the two properties to fill, and it also sets LastNetworkStatus, so the three cannot drift apart between the failure and success paths. It returns the record, which lets ConfigureNetwork finish with its IsConnected. That property tests the same two bits as the present return expression, so the result for a command that came back with STATUS_OK is the same as before.

IsConnected and IsConnectedAsRequested both go through one helper that first demands STATUS_OK. On the success path that condition already holds, so it changes nothing there. On the failure path the stored bits are CONFIGURATION_FAILED, and I would rather not have the meaning of "connected" rest on how that value is numbered against the connected bits. For the type check I treat WIFI as one case and everything else as Ethernet.

Interrupted attempts need a decision. If ExecuteCommand or RefreshStatus throws, for example on cancellation, no closing step is published, and I leave all three properties untouched. I keep the recording after the RefreshStatus call for that reason: it matches the present behaviour, where LastNetworkStatus is not assigned if the refresh throws. The consequence is that the properties describe the last attempt that reported an outcome, not the last one started, and the comments on the new ones say so. Nothing is cleared at the start of a new attempt either, so while one is running the previous outcome stays readable.

A few comments become false and have to follow. The warning about the old value in the finished step goes away, the one in the failure branch speaks of the outcome as a whole, and the summary on LastNetworkStatus now says that it covers saves and tests alike. The method summary and the opening comment mention the two new properties, because someone reading about testOnly should learn there that the results are kept apart.

Tests should pin down the pairs that are easy to confuse. A save followed by a failing test must leave LastNetworkSave unchanged and put the command's code into LastNetworkTest. A WiFi test answered with ETHERNET_CONNECTED alone must return true while IsConnectedAsRequested is false, and the same with the types swapped. An answer with neither connected bit must give false everywhere. Finally, a listener that reads LastNetworkStatus and the matching record during the finished step should find the same bits that the step itself carries.

@@ -4,6 +4,8 @@
  * series of progress steps, then sends NETCONFIG and reports the network status bits in the
  * answer. Its percentages are published before the command goes out, so they show order, not real
  * progress. Both methods run their command through ExecuteCommand with the caller's token.
+ * How a ConfigureNetwork ended is kept on the device as a GatewayNetworkOutcome, apart for tests
+ * (LastNetworkTest) and saves (LastNetworkSave).
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,41 @@
 {
     public partial class Device
     {
+        /// <summary>
+        /// How one ConfigureNetwork ended: the network type it was asked for, the command's own
+        /// status code and the network status bits.
+        /// </summary>
+        public sealed class GatewayNetworkOutcome
+        {
+            internal GatewayNetworkOutcome(GATEWAY_NETWORK_TYPE requestedType, STATUS_CODES commandStatus, GATEWAY_NETWORK_CONFIGURATION_STATUS networkStatus)
+            {
+                RequestedType = requestedType;
+                CommandStatus = commandStatus;
+                NetworkStatus = networkStatus;
+            }
+
+            /// <summary>The network type of the settings that were tested or saved.</summary>
+            public GATEWAY_NETWORK_TYPE RequestedType { get; }
+
+            /// <summary>STATUS_OK, or the code the command failed with.</summary>
+            public STATUS_CODES CommandStatus { get; }
+
+            /// <summary>The bits in the gateway's answer; CONFIGURATION_FAILED when the command failed.</summary>
+            public GATEWAY_NETWORK_CONFIGURATION_STATUS NetworkStatus { get; }
+
+            /// <summary>True when the gateway is on a network of either type, as ConfigureNetwork returns.</summary>
+            public bool IsConnected =>
+                HasAny(GATEWAY_NETWORK_CONFIGURATION_STATUS.WIFI_CONNECTED | GATEWAY_NETWORK_CONFIGURATION_STATUS.ETHERNET_CONNECTED);
+
+            /// <summary>True only when the gateway is on a network of the requested type.</summary>
+            public bool IsConnectedAsRequested =>
+                HasAny(RequestedType == GATEWAY_NETWORK_TYPE.WIFI ? GATEWAY_NETWORK_CONFIGURATION_STATUS.WIFI_CONNECTED : GATEWAY_NETWORK_CONFIGURATION_STATUS.ETHERNET_CONNECTED);
+
+            // A failed command never counts as connected, whatever its status bits are.
+            private bool HasAny(GATEWAY_NETWORK_CONFIGURATION_STATUS bits) =>
+                CommandStatus == STATUS_CODES.STATUS_OK && (NetworkStatus & bits) != 0;
+        }
+
         /// <summary>
         /// Reads the gateway's network settings for a network type (its saved ones when it uses
         /// that type, else that type's defaults); null when it does not answer. Publishes
@@ -50,7 +87,9 @@
         /// Saves the gateway's network settings (or with testOnly only tries them). Steps and
         /// the outcome are published as ConfigurationProgressStatus with IsNetworkConfiguration
         /// (save) or IsNetworkTest set; the outcome carries GatewayNetworkStatus
-        /// (LastNetworkStatus keeps it). True when the gateway got onto the network.
+        /// (LastNetworkStatus keeps it). LastNetworkSave or LastNetworkTest keeps the outcome in
+        /// full. True when the gateway got onto a network, even one of the other type; see
+        /// GatewayNetworkOutcome.IsConnectedAsRequested for the stricter answer.
         /// </summary>
         public async Task<bool> ConfigureNetwork(GatewayNetworkSettings settings, bool testOnly, CancellationToken token)
         {
@@ -108,26 +147,43 @@
             var response = await ExecuteCommand(command, token);
             if (response.CommandStatus != STATUS_CODES.STATUS_OK)
             {
-                // LastNetworkStatus is set before the error step is published. That step goes out
+                // The outcome is recorded before the error step is published. That step goes out
                 // at 0 percent and carries the command's own status code.
-                LastNetworkStatus = GATEWAY_NETWORK_CONFIGURATION_STATUS.CONFIGURATION_FAILED;
+                RecordNetworkOutcome(settings.NetworkType, testOnly, response.CommandStatus, GATEWAY_NETWORK_CONFIGURATION_STATUS.CONFIGURATION_FAILED);
                 Step(PROGRESS_STATE.ERROR, CONFIGURE_STATUS.CONFIGURATION_FAILED, 0, LastNetworkStatus, response.CommandStatus);
                 return false;
             }
-            // The device status is refreshed before the finished step is published.
+            // The device status is refreshed and the outcome recorded before the finished step is
+            // published, so a listener handling that step reads the new values.
             await RefreshStatus(token);
+            var outcome = RecordNetworkOutcome(settings.NetworkType, testOnly, response.CommandStatus, command.NetworkStatus);
             Step(PROGRESS_STATE.FINISHED,
                 wifi ? CONFIGURE_STATUS.WIFICONNECTION_VERIFICATION_COMPLETED : CONFIGURE_STATUS.ETHERNETCONNECTION_VERIFICATION_COMPLETED,
                 100, command.NetworkStatus, STATUS_CODES.STATUS_OK);
-            // This is set after the finished step goes out, so a listener handling that step still
-            // reads the old value here; the new bits are in its GatewayNetworkStatus.
-            LastNetworkStatus = command.NetworkStatus;
             // Either connected bit counts, whichever type was configured. A WiFi test that answers
-            // only ETHERNET_CONNECTED still returns true.
-            return (command.NetworkStatus & (GATEWAY_NETWORK_CONFIGURATION_STATUS.WIFI_CONNECTED | GATEWAY_NETWORK_CONFIGURATION_STATUS.ETHERNET_CONNECTED)) != 0;
+            // only ETHERNET_CONNECTED still returns true; IsConnectedAsRequested is false then.
+            return outcome.IsConnected;
         }
 
-        /// <summary>The outcome of the last ConfigureNetwork.</summary>
+        // Fills the record for a test or a save, and LastNetworkStatus for both.
+        private GatewayNetworkOutcome RecordNetworkOutcome(GATEWAY_NETWORK_TYPE requestedType, bool testOnly, STATUS_CODES commandStatus, GATEWAY_NETWORK_CONFIGURATION_STATUS networkStatus)
+        {
+            var outcome = new GatewayNetworkOutcome(requestedType, commandStatus, networkStatus);
+            if (testOnly)
+                LastNetworkTest = outcome;
+            else
+                LastNetworkSave = outcome;
+            LastNetworkStatus = networkStatus;
+            return outcome;
+        }
+
+        /// <summary>The last testOnly ConfigureNetwork that reported an outcome; null before the first.</summary>
+        public GatewayNetworkOutcome LastNetworkTest { get; private set; }
+
+        /// <summary>The last saving ConfigureNetwork that reported an outcome; null before the first.</summary>
+        public GatewayNetworkOutcome LastNetworkSave { get; private set; }
+
+        /// <summary>The network status of the last ConfigureNetwork, whether it saved or only tested.</summary>
         public GATEWAY_NETWORK_CONFIGURATION_STATUS LastNetworkStatus { get; private set; }
     }
 }
